Single-axis incremental rotations ignore the custom curve on their intent. When an IntentObjectRotate of type AxisIncremental has UseCustomCurve set, the object still turns with the plain Easing value, so a hand-drawn curve silently has no effect and the designer gets no hint why. We want these rotations to follow CustomEasing whenever UseCustomCurve is set, whichever of the three axes ends up turning. Intents that leave the option off must rotate exactly as they do now, and so must the choice of axis, the angle and the duration.

The AxisIncremental branch looks at the three components of intent.Angles in x, y, z order, takes the first whose magnitude is above 0.5, and starts a tween through RotateIncX, RotateIncY or RotateIncZ. In all three cases the last argument is intent.Easing. Nothing in the branch reads UseCustomCurve, and the comment above it even says that it always uses Easing. So an intent can ask for a custom curve, carry one in CustomEasing, and have both discarded without a word.

The cause sits one level lower as well. The per-axis methods take an Ease, so the branch has no curve-accepting method to call even if it did check the flag. Both halves are needed: a way to start a single-axis turn with an AnimationCurve, and a decision in the branch about which one to use. I expect the other rotation types already make that decision, which makes this one the odd case out, though that is worth a quick check.

The shortest route would be to leave the three calls alone and, after the axis has been chosen, call SetEase with the curve on _rotation. I don't want that. When all three angles are small, no tween is started and _rotation keeps whatever it held before, which may be null or an older, finished tween. A trailing SetEase would then either do nothing or touch a tween that has nothing to do with this intent. Choosing the easing at the moment each tween is created avoids the question entirely.

I also consider folding the three methods into one that takes an axis vector. It would be tidier, but the per-axis methods are public and I would have to keep them anyway, so it would be a refactoring riding along with a feature. Overloads of RotateIncX, RotateIncY and RotateIncZ that take an AnimationCurve in place of the Ease are the smaller step. Each one computes its target the same way as its sibling, multiplying localRotation on the right by an AngleAxis quaternion, and attaches the same RotationFinishCallback. The existing signatures stay as they are, and an Ease argument cannot be mistaken for a curve, so present calls keep resolving to the same method.

Take angles (0, 90, 45), a RotationTime of 2, a heroTimeScale of 0.5 and UseCustomCurve set. Today x fails the test, y passes, and the result is RotateIncY(90, 1, Easing): a one-second quarter turn about Y with the preset easing. Afterwards the same intent gives RotateIncY(90, 1, CustomEasing): same axis, angle and second, but shaped by the curve. With angles (0.3, 0, -90) and the flag off, x and y both fall short, z passes on its magnitude of 90, and RotateIncZ receives -90 and Easing both before and after.

There is one visible consequence. Any existing intent of this type that already has UseCustomCurve ticked will start moving differently, because its curve finally counts. That is the point of the request, but such content deserves a look. A curve that does not end at 1 will probably leave the object short of or past its target angle, and an intent with the flag set but no curve assigned has no fallback to Easing here; I treat that as an authoring mistake and do not mask it.

The callers I know of should be unaffected: player/Mechanics.cs adds an ObjectRotator component to a pivot, and tests/MechanicsTests.cs finds that component on a child called Pivot. Neither of those lines depends on how a rotation is eased. The comment on the branch does have to change, since its claim about Easing becomes false, while what it says about axis order and small angles still holds.

A test should send an AxisIncremental intent for each axis in turn with a clearly non-linear curve, sample the local rotation partway through, and compare it with the same turn under the preset easing. It should also pin that the flag left off gives the preset easing, that (0, 90, 45) still turns only about Y with a curve, and that three small angles with the flag set start no tween and throw nothing.

@@ -76,19 +76,40 @@
 		else if (intent.Rotation == IntentObjectRotate.RotationType.AxisIncremental)
 		{
 			// Only the first axis whose magnitude exceeds 0.5, checked in x, y, z order, is used;
-			// angles (0, 90, 45) turn only 90 about Y. This branch always uses Easing. If all
-			// three axes are small, _rotation is left unchanged.
+			// angles (0, 90, 45) turn only 90 about Y. If all three axes are small, _rotation is
+			// left unchanged.
 			if (Math.Abs(intent.Angles.x) > 0.5f)
 			{
-				_rotation = RotateIncX(intent.Angles.x, intent.RotationTime * heroTimeScale, intent.Easing);
+				if (intent.UseCustomCurve)
+				{
+					_rotation = RotateIncX(intent.Angles.x, intent.RotationTime * heroTimeScale, intent.CustomEasing);
+				}
+				else
+				{
+					_rotation = RotateIncX(intent.Angles.x, intent.RotationTime * heroTimeScale, intent.Easing);
+				}
 			}
 			else if (Math.Abs(intent.Angles.y) > 0.5f)
 			{
-				_rotation = RotateIncY(intent.Angles.y, intent.RotationTime * heroTimeScale, intent.Easing);
+				if (intent.UseCustomCurve)
+				{
+					_rotation = RotateIncY(intent.Angles.y, intent.RotationTime * heroTimeScale, intent.CustomEasing);
+				}
+				else
+				{
+					_rotation = RotateIncY(intent.Angles.y, intent.RotationTime * heroTimeScale, intent.Easing);
+				}
 			}
 			else if (Math.Abs(intent.Angles.z) > 0.5f)
 			{
-				_rotation = RotateIncZ(intent.Angles.z, intent.RotationTime * heroTimeScale, intent.Easing);
+				if (intent.UseCustomCurve)
+				{
+					_rotation = RotateIncZ(intent.Angles.z, intent.RotationTime * heroTimeScale, intent.CustomEasing);
+				}
+				else
+				{
+					_rotation = RotateIncZ(intent.Angles.z, intent.RotationTime * heroTimeScale, intent.Easing);
+				}
 			}
 		}
 		else if (intent.Rotation == IntentObjectRotate.RotationType.Permanent)
@@ -133,15 +154,30 @@
 		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.right);
 		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(easing).OnComplete(RotationFinishCallback);
 	}
+	public Tweener RotateIncX(float angle, float rotTime, AnimationCurve animCurve)
+	{
+		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.right);
+		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(animCurve).OnComplete(RotationFinishCallback);
+	}
 	public Tweener RotateIncY(float angle, float rotTime, Ease easing)
 	{
 		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
 		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(easing).OnComplete(RotationFinishCallback);
 	}
+	public Tweener RotateIncY(float angle, float rotTime, AnimationCurve animCurve)
+	{
+		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
+		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(animCurve).OnComplete(RotationFinishCallback);
+	}
 	public Tweener RotateIncZ(float angle, float rotTime, Ease easing)
 	{
 		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.forward);
 		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(easing).OnComplete(RotationFinishCallback);
+	}
+	public Tweener RotateIncZ(float angle, float rotTime, AnimationCurve animCurve)
+	{
+		Quaternion toRot = transform.localRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+		return transform.DOLocalRotateQuaternion(toRot, rotTime).SetEase(animCurve).OnComplete(RotationFinishCallback);
 	}
 	public Tweener RotateInc(Vector3 angles, float rotTime, Ease easing)
 	{
